When a dialog answer leads to the system settings page or to the reset confirmation alert, a failure to show either one escapes the handler. For the reset, the stop choice is lost and the pop-up stays marked as in progress. Such failures should leave a trace and let the handler finish. A reset that could not be confirmed should count as declined: stop, but do not reset.

Two of the answers handled here hand control to the platform's own UI. Yes on the camera permission dialog calls AppInfo.ShowSettingsUI(), and StopMonitorAndReset awaits DisplayAlert on Application.Current.MainPage. Neither call is guarded. Either can fail for reasons unrelated to the answer: the settings screen may not open on a given device, or MainPage may be null while the app is changing pages. The handler is started as a plain call, mSetdownloadStatus(sender, type), with nothing awaited, so an exception raised once the alert is pending probably has no one to catch it and may take the app down.

The reset case does the more visible damage. Take type = StopMonitorAndReset with a MainPage that is null. Today the line that declares result throws, neither assignment to DownloadSelectedStatus happens, and ISPopUpInProgress = false is never reached. The user has asked for a stop, yet nothing records it and the pop-up still counts as open. With the guard, result keeps its starting value of false, the existing else branch stores StopMonitor, and the flag is cleared. For the settings call, a throw on Yes leaves the switch before its break; with the guard the failure is traced and the break runs as usual.

I treat a failed confirmation as a declined one because the existing comment already defines what declining means: keep the stop, drop the reset. Storing StopMonitorAndReset would reset a monitor without the second confirmation that branch insists on, and storing nothing would discard the stop the user did choose. Starting result at false lets the existing if and else do the work, with no third outcome to maintain.

I keep each guard tight around its one platform call. A single try around the whole handler would be shorter, but it would also swallow mistakes in the answer mapping and could not tell which fallback applies. I catch Exception because the failure types differ by platform and the response is the same for all of them. The detail goes to System.Diagnostics.Trace and not to another alert, since a second alert could fail for the same reason as the first. One limit remains: the settings guard covers only what ShowSettingsUI throws from the call itself, not a failure the platform reports later on its own.

Answers that succeed behave as they do now: accepting the alert stores StopMonitorAndReset, and declining it stores StopMonitor. A test should pin both, and add the failing alert, checking for StopMonitor and a cleared ISPopUpInProgress. A settings call that throws should be checked for not escaping the handler; that probably needs a seam around AppInfo, which is static here. The comment on clearing the flag should also mention the failed confirmation, as that path now reaches it too.

@@ -91,7 +91,16 @@
                             case MenuType.Yes:
                                 // Only Yes opens the app's system settings page, so the user can
                                 // grant the permission there. Every other answer is ignored.
-                                AppInfo.ShowSettingsUI();
+                                try
+                                {
+                                    AppInfo.ShowSettingsUI();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The settings page is only a convenience, so failing to open
+                                    // it must not stop the rest of this handler from running.
+                                    System.Diagnostics.Trace.WriteLine($"Could not open the app settings page for the camera permission: {ex}");
+                                }
                                 break;
                             default:
                                 break;
@@ -126,7 +135,18 @@
                             {
                                 // Resetting needs a second confirmation. Declining it keeps the
                                 // stop but drops the reset, falling back to StopMonitor.
-                                bool result = await Application.Current.MainPage.DisplayAlert("", Resources.Resx.Resources.ResetConfirmation, Resources.Resx.Resources.Yes, Resources.Resx.Resources.No);
+                                bool result = false;
+                                try
+                                {
+                                    result = await Application.Current.MainPage.DisplayAlert("", Resources.Resx.Resources.ResetConfirmation, Resources.Resx.Resources.Yes, Resources.Resx.Resources.No);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without an answer the reset is unconfirmed, so result stays
+                                    // false and this is handled like a declined confirmation.
+                                    System.Diagnostics.Trace.WriteLine($"Could not show the reset confirmation, stopping without reset: {ex}");
+                                }
+
                                 if (result)
                                 {
                                     this.DownloadSelectedStatus = type;
@@ -141,7 +161,8 @@
                                 this.DownloadSelectedStatus = type;
                             }
                         }
-                        // This is cleared for every answer, None included.
+                        // This is cleared for every answer, None included, and also when the reset
+                        // confirmation could not be shown.
                         this.ISPopUpInProgress = false;
                         break;
                    }
